The SQL that selects service item group members from their group is written out twice, once for the lookup that also checks payer and location assignments and once for the plain lookup. A column or join change made in one can be missed in the other. The shared part should be stated once, with the same rows returned.

Two queries read sim_group_members here. The DISTINCT one takes its columns from columnList, then spells out the join to sim_groups on service_item_group_name and service_item_lib_id before going on to sim_group_location_payer. The plain one types the same six columns again as a literal, followed by the same join on the same two conditions. The comment on columnList says both read paths use its sgm alias, yet only one of them actually uses the constant.

The cost shows when something changes. Suppose sgm.note is appended to columnList. Today the DISTINCT query selects seven columns and the plain one still selects six, so whatever maps the rows would probably fail on the missing column, and only for callers of the plain lookup. With both queries starting from the same text, each selects seven. SimGroupEngine calls all three GetSimGroupMembers overloads, so a mismatch like that could reach some of its calls and not others.

I put the FROM and the sim_groups join in a second constant, memberGroupJoin, beside columnList, and build both statements from the two. Merging the queries into one builder with a flag is tempting, but they differ on purpose: one has DISTINCT and the sim_group_location_payer join, the other has neither. A flag would blur that, so only the text they truly share moves. SELECT and SELECT DISTINCT stay with their own query, and so does the sglp join.

Whitespace is the thing to watch. The constant begins and ends with a space, so the column list cannot run into FROM and the sglp JOIN cannot run into the last condition. For the plain query the present text begins "SELECT sgm.service_item_id, sgm.quantity" and ends with the library condition; the new text has the same tokens in the same order, with only line breaks and spacing differing. A test should run both lookups for a group with no assignment row and confirm that only the plain one returns its members, and that a group with two matching assignment rows still yields each member once from the DISTINCT query.

@@ -25,6 +25,15 @@
         private const string columnList = @"sgm.service_item_id, sgm.quantity, sgm.form, sgm.seq_nbr, sgm.service_item_lib_id, sgm.service_item_group_name";
 
         /// <summary>
+        /// Members joined to their group header on name and library. Both read paths select from
+        /// this; further joins or a WHERE clause may follow it.
+        /// </summary>
+        private const string memberGroupJoin = @" FROM sim_group_members sgm
+                             JOIN sim_groups sg
+                                ON sgm.service_item_group_name = sg.service_item_group_name
+                                AND sgm.service_item_lib_id = sg.service_item_lib_id ";
+
+        /// <summary>
         /// Null with the parameterless constructor, so each read opens and disposes its own client.
         /// </summary>
         private DatabaseClient _dbClient;
@@ -143,11 +152,8 @@
                 // return each member twice.
                 sql.Append(" SELECT DISTINCT ").AppendLine()
                     .Append(columnList)
-                    .Append(@" FROM sim_group_members sgm 	
-                             JOIN sim_groups sg    
-                                ON sgm.service_item_group_name = sg.service_item_group_name 
-                                AND sgm.service_item_lib_id = sg.service_item_lib_id
-                             JOIN sim_group_location_payer sglp
+                    .Append(memberGroupJoin)
+                    .Append(@" JOIN sim_group_location_payer sglp
                                 ON sgm.service_item_group_name = sglp.service_item_group_name ").AppendLine();
                 
                 // add on the where clause if we have one
@@ -189,10 +195,7 @@
             var ret = new List<SimGroupMemberData>();
             
             // build the sql statement
-            var sql = @"SELECT sgm.service_item_id, sgm.quantity, sgm.form, sgm.seq_nbr, sgm.service_item_lib_id, sgm.service_item_group_name FROM sim_group_members sgm JOIN sim_groups sg
-	                                                ON sgm.service_item_group_name = sg.service_item_group_name 
-	                                                AND sgm.service_item_lib_id = sg.service_item_lib_id
-                                                ";
+            var sql = "SELECT " + columnList + memberGroupJoin;
 
             // add on the where clause if we have one
             if (!string.IsNullOrEmpty(where))
